When a registration cleanup request fails, the client gets too little to act on. If a key is blank, the error only says parameters are missing, not which. Any other failure is passed on as the bare exception message, so nobody can tell an unreadable request from a failed removal. Worst of all, when the keys are already gone and only the reply fails, the error looks like a failed cleanup. Error responses should name the blank fields and say what was being attempted. DidSucceed stays false in all of them, and the phrase "Missing parameters from request" should still appear.

Handle runs everything inside one try block: receiving the request, checking the two keys, calling RemoveKeys and sending the success response. Whatever goes wrong lands in a single catch, which hands ex.Message to RpcUtilities.SendErrorResponse and sets DidSucceed to false. The catch has no idea how far the work had got, so the client has none either. That is the root of the problem: the position in the sequence is lost the moment the exception is thrown.

The check on the keys loses information in a smaller way. It puts applicationKey and userKey in an array and asks whether Any of them is null or whitespace, which gives one yes or no for both. With an application key of "abc" and a user key of two spaces, the client is told "Missing parameters from request". With both blank it gets exactly the same text. The handler knows which value is at fault and throws that knowledge away.

The case that matters most is the one after RemoveKeys returns. If Send then throws with, say, "Connection closed", the error response carries just "Connection closed" and DidSucceed false. A client reading that would reasonably conclude the keys are still stored, when the removal has in fact returned normally. Cleanup is destructive, so that difference is worth spelling out.

I want one string local, declared before the try so the catch can read it, that describes the failure which would apply at the current point. It starts as a failure to read the request, changes to a rejection before the key check, then to a failed removal once the check has passed, and finally to an undelivered success response after RemoveKeys returns. The catch joins it to ex.Message with a colon. Wrapping each call in its own try and catch would also work, but it would repeat the SendErrorResponse call and its callback several times. Choosing by exception type is unreliable, because an ArgumentException could probably come out of the removal as well as out of the key check.

For the blank fields I pair each value with its property name, filter with the same IsNullOrWhiteSpace test and join the names that remain. The rule for what counts as missing therefore does not move. The "abc" and two spaces request now yields "The cleanup request was rejected: Missing parameters from request: UserKey", and a request with both blank ends in "ApplicationKey, UserKey". Only field names go into the text, never the values. In the reply case the client reads "The stored keys were removed, but the success response could not be sent: Connection closed".

I am leaving DidSucceed false even when the keys are gone. Turning it true on an error response would give the flag a second meaning, and clients probably treat it as the sign that the call completed. The message carries the distinction instead. Sending nothing in that case is no better, since a client could be left waiting. If the connection is really dead, the error response may fail too and that exception leaves Handle, just as it can today.

The visible effect is on message text alone. Anything comparing the whole string to "Missing parameters from request" would stop matching, though a search for the phrase still finds it; it is worth checking whether a client does the former. The route factory and the shimmed connection both build this handler from a registration service, and nothing about that needs to change. The comments describing the error response do need to mention the failed step.

Tests should pin down four outcomes with a fake connection and a fake service: Receive throwing, one or both keys blank, RemoveKeys throwing, and the first Send throwing while the second is accepted. Each should check the beginning of the message passed on, that the exception's own text is still at its end, and that DidSucceed is false. The blank-key cases should also confirm that RemoveKeys is never called.

@@ -3,6 +3,8 @@
  * the request and rejects it if either key is null, empty or whitespace. It then asks the
  * registration service to remove the keys and replies with DidSucceed set to true. Any exception
  * along the way, including that rejection, becomes an error response with DidSucceed set to false.
+ * Its message says which step failed, so a reply that could not be sent after the keys were removed
+ * does not read like a failed removal.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
 
         public async Task Handle(IRpcConnection connection)
         {
+            // Describes the failure that an exception would mean at the current point. It is moved on
+            // as the work proceeds and read only when an error response has to be built.
+            var failedStep = "The cleanup request could not be read";
+
             try
             {
                 var cleanupRequest = await connection.Receive<CleanupRegistrationDataRequest>();
@@ -35,14 +41,30 @@
 
                 // Whitespace alone counts as missing here, so an akey of "abc" with a ukey of "  "
                 // is rejected.
-                if (new string[] { applicationKey, userKey }.Any(field => string.IsNullOrWhiteSpace(field)))
+                failedStep = "The cleanup request was rejected";
+                var missingFields = new[]
                 {
-                    throw new ArgumentException("Missing parameters from request");
+                    new { Name = nameof(cleanupRequest.ApplicationKey), Value = applicationKey },
+                    new { Name = nameof(cleanupRequest.UserKey), Value = userKey }
                 }
+                .Where(field => string.IsNullOrWhiteSpace(field.Value))
+                .Select(field => field.Name)
+                .ToList();
+
+                if (missingFields.Any())
+                {
+                    throw new ArgumentException("Missing parameters from request: " + string.Join(", ", missingFields));
+                }
+
+                failedStep = "Removing the stored keys failed";
 
                 logger.Info("Removing stored keys for key pair " + LoggingUtilities.Redact(applicationKey) + "/" + LoggingUtilities.Redact(userKey));
 
                 registrationService.RemoveKeys(applicationKey, userKey);
+
+                // From here on the keys are gone, and the client must be able to tell that from the
+                // error even though the call as a whole did not complete.
+                failedStep = "The stored keys were removed, but the success response could not be sent";
 
                 logger.Info("Keys succesfully removed. sending success response to client");
 
@@ -54,9 +76,11 @@
             }
             catch (Exception ex)
             {
-                // The exception message goes to the shared helper, and the callback marks the
-                // response it is given as failed before returning it.
-                await RpcUtilities.SendErrorResponse<CleanupRegistrationDataResponse>(connection, ex.Message, logger, (response) =>
+                // The failed step and the exception message go to the shared helper, and the callback
+                // marks the response it is given as failed before returning it. That holds for every
+                // step, so only the message tells them apart.
+                var errorMessage = failedStep + ": " + ex.Message;
+                await RpcUtilities.SendErrorResponse<CleanupRegistrationDataResponse>(connection, errorMessage, logger, (response) =>
                 {
                     response.DidSucceed = false;
                     return response;
